An unemployment spell without end of contract whose validity date has not been filled in currently has an empty selection date, even when its start date is known. Whatever picks events by that date has nothing to place the spell with, so it can silently drop out of the period it belongs to.

Such a spell should be selected on its start date until a validity date is entered. An entered validity date must still take precedence, and the stored validity date must keep reading as empty while nobody has filled it in. With neither date present, the selection date stays empty.

The selection date of this event is DatePriseEnCompte, an override that does nothing but return DateValidite. DateValidite in turn is a plain read of a stored property, with no default of its own. So the selection date is exactly as complete as that one property: if nobody has entered a validity date, the event reports an empty date for selection, whatever else is known about the spell.

That is a weak spot because the object also holds DateDebut, which is stored separately and can perfectly well be filled in while DateValidite is not. Nothing in the DateValidite or DateDebut accessors ties one to the other: each setter writes its own property and stops there. A spell with a known start and no validity date is therefore a state the object accepts without complaint, and one in which the override gives the base event class nothing to work with.

Take a spell with DateDebut at 3 March 2025 and DateValidite never entered. Under the present code DatePriseEnCompte returns the empty value it reads from DateValidite, and the 3 March date plays no part. With the fallback, the same spell answers 3 March 2025. Now take a spell with DateDebut at 3 March 2025 and DateValidite at 1 April 2025. The present code answers 1 April, and the new code answers 1 April too, because the validity date is examined first and returned as soon as it is found to be filled in.

The existing comment says that selection follows DateValidite and that changes to DateDebut, DateFin or DateReprisePrevue leave it untouched. I read that as a deliberate rule about precedence, and I want to keep it where it makes sense: once someone has entered a validity date, moving the start must not drag the event into another period. What the rule does not handle is the absence of a validity date. The comment has to be narrowed, since a change to DateDebut does now move the selection date as long as DateValidite is empty. The sentence in the header about independence from the span needs the same correction.

The obvious alternative is to have the DateDebut setter copy its value into DateValidite when the latter is empty. I prefer not to. It would write a value nobody entered into stored data, it would do nothing for spells already saved without a validity date, and the outcome would depend on the order in which the two setters are called. A later correction of the start date would also leave the copied validity date behind at the old value, which is a worse kind of wrong than an empty one.

Putting the fallback in the DateValidite getter is no better. That property is the stored fact, and a screen or a declaration that reads it probably needs to tell an entered date from a missing one. If the getter answered with the start date, the gap would be hidden from anyone who could fill it. Keeping the fallback inside DatePriseEnCompte limits it to the one question it is meant to answer, and it is worked out on each reading, so nothing is written back.

The other dates on the object are poorer substitutes. DernierJourTravaille comes before the stoppage, so for someone who last works on 31 January and is out of work from 1 February it would place the spell in January, a month too early. DateFin may be unknown while the spell is running, and DateReprisePrevue is only a forecast, so both would make the selection date shift as the file is updated. DateDebut is the only one that says when the event itself happens, so the fallback stops there, and I note this next to the properties concerned so that nobody extends the chain by reflex.

When both dates are empty, the override ends up returning the empty DateDebut. That is the same answer as today for such a record, and I think it is right: inventing a date would put the spell in an arbitrary period. It also means the new code needs no special branch for that case and throws nothing new.

The one technical question is how to recognise an unfilled date. I compare the value with default(UbiDate) through object.Equals. This form is valid whether UbiDate is a class or a value type: for a class it comes down to a null test, and for a value type it compares with the zero value. It also avoids relying on any member of UbiDate that the surrounding code does not already use.

That does rest on an assumption: that DatePropertyValue hands back the default value for a property that was never set. It is probably so, but it still has to be checked against the kernel. If the kernel used a dedicated empty instance instead, the comparison would treat it as filled in and the override would go on returning it, which is today's behaviour. The failure would thus be a missing improvement, not a wrong date, and only the small helper would need adjusting.

Callers need no change. The manager builds this type's factory from WorldObject, and neither that construction nor any property signature is affected. What a caller can notice is that spells without a validity date now carry a selection date and may appear in a period where they were missing before, which is the purpose. The moment a validity date is entered, the event moves to that date, and clearing it again brings the start date back into play.

A test should pin down four states: only DateDebut filled in gives DateDebut; both filled in with different dates gives DateValidite; neither filled in gives an empty date; and only DernierJourTravaille, DateFin or DateReprisePrevue filled in gives an empty date as well. It should also check that reading DatePriseEnCompte leaves DateValidite empty, and that changing DateDebut moves the selection date only while DateValidite is missing. The first state, run on a freshly created object, would at the same time confirm the assumption about the default value.

@@ -3,7 +3,8 @@
  * every value through its model's property descriptors rather than in fields. The nested Factory,
  * built from the payroll model, is that model: it installs its context and creates instances
  * through NewInstance, since the constructor is private. The date the base event class selects on
- * is DateValidite here, independent of the DateDebut and DateFin span.
+ * is DateValidite here, or DateDebut as long as DateValidite is not filled in. That fallback is
+ * worked out on each reading and never stored, so DateValidite itself still reads as empty.
  */
 using AlteTra.Model.DeclarationDADSU;
 using AlteTra.Model.DeclarationDSN;
@@ -55,6 +56,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Last day worked before the stoppage. It never serves as selection date, since it can
+		/// belong to the month before the one in which the unemployment starts.
+		/// </summary>
 		public UbiDate DernierJourTravaille
 		{
 			get { return this.DatePropertyValue(this.Model.DernierJourTravailleProperty); }
@@ -67,25 +72,53 @@
 			set { this.SetStringPropertyValue(this.Model.IDChomageProperty, value); }
 		}
 
+		/// <summary>
+		/// Date the event is selected on: DateValidite when it is filled in, otherwise DateDebut.
+		/// Empty only when both of them are.
+		/// </summary>
 		public override UbiDate DatePriseEnCompte
 		{
-			// Selection follows DateValidite, so a change to DateDebut, DateFin or
-			// DateReprisePrevue leaves the selection date untouched.
-			get { return DateValidite; }
+			get
+			{
+				// Once filled in, DateValidite always wins: a later change to DateDebut then
+				// leaves the selection date untouched.
+				UbiDate dateValidite = this.DateValidite;
+				if (EstRenseignee(dateValidite))
+				{
+					return dateValidite;
+				}
+
+				// Without it the event would have no selection date although its start is known.
+				// DateFin and DateReprisePrevue are not considered, they can still move while
+				// the unemployment is running.
+				return this.DateDebut;
+			}
 		}
 
+		/// <summary>
+		/// Validity date as entered. It stays empty until someone fills it in; the fallback to
+		/// DateDebut exists only in DatePriseEnCompte.
+		/// </summary>
 		public UbiDate DateValidite
 		{
 			get { return this.DatePropertyValue(this.Model.DateValiditeProperty); }
 			set { this.SetDatePropertyValue(this.Model.DateValiditeProperty, value); }
 		}
 
+		/// <summary>
+		/// Start of the unemployment. Also the selection date as long as DateValidite is empty;
+		/// setting it does not write DateValidite.
+		/// </summary>
 		public UbiDate DateDebut
 		{
 			get { return this.DatePropertyValue(this.Model.DateDebutProperty); }
 			set { this.SetDatePropertyValue(this.Model.DateDebutProperty, value); }
 		}
 
+		/// <summary>
+		/// End of the unemployment. Like DateReprisePrevue, it has no influence on the selection
+		/// date, even when both DateValidite and DateDebut are empty.
+		/// </summary>
 		public UbiDate DateFin
 		{
 			get { return this.DatePropertyValue(this.Model.DateFinProperty); }
@@ -98,6 +131,15 @@
 			set { this.SetDatePropertyValue(this.Model.DateReprisePrevueProperty, value); }
 		}
 
+		/// <summary>
+		/// Tells whether a date read from a property has been filled in.
+		/// </summary>
+		private static bool EstRenseignee(UbiDate date)
+		{
+			// A property that was never set reads as the default value of its type.
+			return !object.Equals(date, default(UbiDate));
+		}
+
 		private new SalarieChomageSansRuptureDSNModel Model
 		{
 			// The cast holds because NewInstance always passes this type's factory.
